The accounting proxy tests always work with the same two poles: 12, linked to a known production environment, and 13, linked to an unknown one. Each environment therefore has only one pole, and the links never change once the base is filled. In real use, several poles can share an environment, and an administrator can correct or break a link. Please cover both situations: two poles on the same environment must return the same lists, and a proxy opened after a link changes must follow the new link without affecting the other poles. Existing checks must stay.

The fixture behind these tests is the Proxy helper. It creates a fresh base, inserts poles 12 and 13, sets the directory of the accounting production and opens a ProxyCompta. Pole 12 carries the code EXPERT01 and pole 13 the code EXPERT99, and both are written into the SQL text. A test can choose neither an additional pole nor a different link, so every case starts from exactly the same configuration.

That leaves a gap in what the class can say about the link itself. The first argument of getSecurite, getDossier and getComptesCollectif is a pole number, not a production code, and the proxy has to go through POL_CODEPRODCOMPTA to find the environment. With a single good pole, an implementation that ignored the number and always served EXPERT01 for a valid pole would still satisfy the lists of securities, dossiers and collective accounts checked for pole 12.

The first need is a second pole on EXPERT01. I let the helper accept further pole numbers as an optional trailing list, all linked to EXPERT01. A call such as Proxy(out _) passes none, the loop does nothing, and the base receives the same two poles and the same parameter as before. Inserting a third pole for everyone would be shorter, but it would change the starting point of tests that did not ask for it. A case elsewhere in the class may well rely on an unused number being absent, so the option is the safer choice.

The second need is a link that changes after the base is filled. I add a small helper that updates POL_CODEPRODCOMPTA for one pole and then opens a new proxy on the same base with the same credentials. Opening a new one is deliberate. I do not know from these lines whether an already open ProxyCompta rereads the pole on each call or keeps what it read, and the tests should not settle that question by accident. What they can fairly require is that a proxy opened after the change sees it.

Two concrete inputs show the difference. With the present fixture, getSecurite("14") has no row inserted by the helper to rely on, so it probably returns nothing useful. With Proxy(out _, 14), a row 14 linked to EXPERT01 exists, and the expected result is ADMIN, CHEF_MISSION, COLLABORATEUR, the same three codes as for pole 12. For pole 13, the present helper leaves EXPERT99 in place for the whole test. After the link is set to EXPERT01, getDossier("13") on the new proxy must give BOULANGERIE, GARAGE, PHARMACIE.

The lists for securities, dossiers and collective accounts are each checked for 12 and then for 14 on the same proxy object. I prefer that to one proxy per pole, because it also shows that two successive calls with different numbers do not disturb each other. The expected values are written out for both poles instead of comparing one result with the other, since two results that are equally wrong would compare as equal.

The correction case starts by confirming that pole 13 gives null for its dossiers, so the later success cannot come from a fixture that was already right. It then goes through all four reading methods, including the client accounts CCPAM and CMUT of PHARMACIE in the ANTENNE cabinet. It ends on getSecurite and an empty errmsg, because a corrected pole that returns data and still carries an error text would mislead the calling program.

The opposite case breaks the link of pole 12 by giving it EXPERT99, with pole 14 present as a witness. Pole 12 must then return null for its dossiers and its securities. The complete message must begin with the sentence about the production code for the former and contain EXPERT99.xml for the latter, which shows that the new code is the one looked up. I expect those texts because pole 13 carries that same code; they still have to be confirmed by running the class.

Pole 14 matters most in that last case. After two refusals for pole 12, the same proxy must still give the three dossiers and the two client accounts through 14. This pins down that a link belongs to one pole only, and that a refusal does not leave the proxy unusable for a neighbour. The update is restricted by POL_ID, so the fixture itself cannot touch the other rows.

Nothing else has to move. The comment on the helper needs extending, since it describes only poles 12 and 13. The inserted label is plain ASCII built from the number, and the concatenated SQL follows the way the helper already builds its statements, with values that come only from the tests. The existing assertions keep their expected values, including the final one on the refused connection.

@@ -13,25 +13,43 @@
     /// </summary>
     public class ComptaTests
     {
-        /// <summary>Pole 12 linked to EXPERT01, pole 13 to a code the production does not know.</summary>
-        private static ProxyCompta Proxy(out string nom)
+        /// <summary>
+        /// Pole 12 linked to EXPERT01, pole 13 to a code the production does not know.
+        /// The other poles asked for are linked to EXPERT01 as well.
+        /// </summary>
+        private static ProxyCompta Proxy(out string nom, params int[] autresPoles)
         {
             nom = DiaClient.NouvelleBase();
             MariaDb.Executer("INSERT INTO POLE (POL_ID, POL_LIBELLE, POL_CODEPRODCOMPTA) VALUES (12, 'Expertise', 'EXPERT01'), (13, 'Social', 'EXPERT99');" +
                 "INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('COMPTA', 'REPERTOIRE_PRODUCTION', '" + Bouchons.Fichier("stubs", "ProductionCompta") + "')", nom);
+            foreach (int pole in autresPoles)
+            {
+                MariaDb.Executer("INSERT INTO POLE (POL_ID, POL_LIBELLE, POL_CODEPRODCOMPTA) VALUES (" + pole + ", 'Pole " + pole + "', 'EXPERT01')", nom);
+            }
+            return new ProxyCompta(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+        }
+
+        /// <summary>Links the pole to another production code, then opens a new proxy on the same base.</summary>
+        private static ProxyCompta ProxyApresLien(string nom, int pole, string codeProduction)
+        {
+            MariaDb.Executer("UPDATE POLE SET POL_CODEPRODCOMPTA = '" + codeProduction + "' WHERE POL_ID = " + pole, nom);
             return new ProxyCompta(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
         }
 
         [Fact]
         public void LesSecuritesDeLEnvironnement()
         {
-            Assert.Equal(new[] { "ADMIN", "CHEF_MISSION", "COLLABORATEUR" }, Proxy(out _).getSecurite("12"));
+            ProxyCompta compta = Proxy(out _, 14);
+            Assert.Equal(new[] { "ADMIN", "CHEF_MISSION", "COLLABORATEUR" }, compta.getSecurite("12"));
+            Assert.Equal(new[] { "ADMIN", "CHEF_MISSION", "COLLABORATEUR" }, compta.getSecurite("14"));
         }
 
         [Fact]
         public void LesDossiersDeTousLesCabinetsDeLEnvironnement()
         {
-            Assert.Equal(new[] { "BOULANGERIE", "GARAGE", "PHARMACIE" }, Proxy(out _).getDossier("12"));
+            ProxyCompta compta = Proxy(out _, 14);
+            Assert.Equal(new[] { "BOULANGERIE", "GARAGE", "PHARMACIE" }, compta.getDossier("12"));
+            Assert.Equal(new[] { "BOULANGERIE", "GARAGE", "PHARMACIE" }, compta.getDossier("14"));
         }
 
         [Fact]
@@ -47,8 +65,10 @@
         [Fact]
         public void LesCollectifsClientsDuDossier()
         {
-            ProxyCompta.BRIDATOCompteCollectif[] collectifs = Proxy(out _).getComptesCollectif("12", "CAB", "GARAGE");
+            ProxyCompta compta = Proxy(out _, 14);
+            ProxyCompta.BRIDATOCompteCollectif[] collectifs = compta.getComptesCollectif("12", "CAB", "GARAGE");
             Assert.Equal(new[] { "411000|Clients" }, collectifs.Select(c => c.code + "|" + c.libelle));
+            Assert.Equal(new[] { "411000|Clients" }, compta.getComptesCollectif("14", "CAB", "GARAGE").Select(c => c.code + "|" + c.libelle));
         }
 
         [Fact]
@@ -88,5 +108,35 @@
             Assert.Null(refuse.getDossier("12"));
             Assert.Equal("aucune connexion", refuse.errmsg);
         }
+
+        /// <summary>Once its production code is corrected, the pole answers like any other.</summary>
+        [Fact]
+        public void UnPoleDontLeLienEstCorrigeDonneSonEnvironnement()
+        {
+            Assert.Null(Proxy(out string nom).getDossier("13"));
+
+            ProxyCompta corrige = ProxyApresLien(nom, 13, "EXPERT01");
+            Assert.Equal(new[] { "BOULANGERIE", "GARAGE", "PHARMACIE" }, corrige.getDossier("13"));
+            Assert.Equal(new[] { "CCPAM", "CMUT" }, corrige.getCompteClients("13", "ANTENNE", "PHARMACIE").Select(c => c.code));
+            Assert.Equal(new[] { "411000|Clients" }, corrige.getComptesCollectif("13", "CAB", "GARAGE").Select(c => c.code + "|" + c.libelle));
+            Assert.Equal(new[] { "ADMIN", "CHEF_MISSION", "COLLABORATEUR" }, corrige.getSecurite("13"));
+            Assert.Equal("", corrige.errmsg);
+        }
+
+        /// <summary>A broken link stops its own pole only, not another one of the same environment.</summary>
+        [Fact]
+        public void UnPoleDontLeLienEstCasseNArretePasLesAutres()
+        {
+            Assert.Equal(new[] { "BOULANGERIE", "GARAGE", "PHARMACIE" }, Proxy(out string nom, 14).getDossier("12"));
+
+            ProxyCompta casse = ProxyApresLien(nom, 12, "EXPERT99");
+            Assert.Null(casse.getDossier("12"));
+            Assert.StartsWith(" Votre code de production compta ne semble pas conforme.", casse.errmsgComplet);
+            Assert.Null(casse.getSecurite("12"));
+            Assert.Contains("EXPERT99.xml", casse.errmsgComplet);
+
+            Assert.Equal(new[] { "BOULANGERIE", "GARAGE", "PHARMACIE" }, casse.getDossier("14"));
+            Assert.Equal(new[] { "CCPAM", "CMUT" }, casse.getCompteClients("14", "ANTENNE", "PHARMACIE").Select(c => c.code));
+        }
     }
 }
